Every find and search on the organization history line home opens an entity for each matching row, however many rows match. A caller that only wants the first few lines, for a short list or a preview, still pays for opening all of them. Let callers give an upper limit on each of these lookups: by where object, by Long, all lines, and by organization. At most that many entities should be opened, in the order the rows arrive. Zero gives an empty result and a negative limit is rejected. Lookups without a limit behave as they do today.

The finders on this home all have the same shape: they call findValues to get an array of ApiAttributeValues rows and hand the whole array to convertSearchResult. That method allocates a result array of values.Length and loops from zero to values.Length, and the header comment states the consequence plainly: one entity is opened per row. Nothing along the way lets a caller say that fewer are enough.

The cost sits in the opening. A history table tends to grow, so an unrestricted lookup or one on a busy organization can probably match many rows, and each open is probably far more expensive than holding the raw row. A caller who wants ten lines for a preview can trim the returned array, but by then every entity has been opened. The limit therefore has to take effect inside the conversion, before the loop runs.

I want the limit in one place, so convertSearchResult gets a second form that takes maxResults and does the real work. It computes a count, the smaller of values.Length and maxResults, and uses that count both for the array size and for the loop bound. The existing one-argument form stays and forwards with int.MaxValue. An array can never be longer than that, so the count is always values.Length on that path, and the null case still returns null because the two-argument form keeps that check. The unlimited finders need no change in their own bodies.

Take a where object that matches 500 rows. Under the present lines the result array has 500 elements and the loop runs 500 times. With a limit of 20 under the new lines, count is 20, the array has 20 elements and the loop stops after row 19. Called without a limit, the same lookup gets a count of 500 and yields what it yields now.

Take the opposite case, three rows and a limit of 20. The count is 3, so the caller gets an array of three and not one of twenty padded with nulls. This is why the array has to be sized by the count and not by the limit: existing code that walks a result from these finders presumably expects every element to be filled.

The alternative I considered is pushing the limit down into the query, so that fewer rows are fetched in the first place. That would save more, but the findValues calls here take only a where object, a Long, nothing, or an attribute number with a value, and none of them carries a row limit. Whether the inherited home or the where object could support one still has to be checked elsewhere. I would rather deliver the saving that this class controls and be honest in the header comment that every row is still fetched, so nobody reads maxResults as a query limit.

I also considered a first index next to the maximum, to allow paging. I leave it out. Each page would run the lookup afresh, and paging is only sound if the rows come back in the same order every time, which nothing here promises. A plain maximum makes a weaker claim that the code can keep: the first rows of this one fetch, in the order they arrived.

Zero and negative limits need a decision. Zero is a meaningful request for at most nothing, and it falls out of the arithmetic as an empty array. The fetch still happens in that case, and I see no reason to special-case it; a null from findValues also still comes back as null, as it does without a limit. A negative limit would otherwise reach the array allocation and fail there with an unhelpful error, so I reject it with an IllegalArgumentException that names the value. The java.lang types are already in use in this class, so that exception fits. The check is a small helper called as the first statement of each limited finder, so a bad argument does not cost a query.

All four lookups get the overload, because covering only the where-based one would leave the lookup of all lines, the one most likely to return too much, without a remedy. The overloads keep the existing method names and add an int at the end. Present calls pass no such int, so they keep binding to the methods they bind to now. For the search by organization, the attribute number 3062956045 and the object cast are repeated exactly, so the limited search asks the same question as the unlimited one.

One side effect is worth knowing. The loop comment says that a row opening to something that is not an IHistoryLineOrganization throws InvalidCastException. With a limit, a bad row beyond the count is never opened and so never throws. That follows directly from not opening it. Another point is that a shortened result does not say that it was shortened; a caller who needs to know can ask for one more than it intends to show and look at the length.

The new methods live on the class only. The home interface is defined elsewhere, and adding members to it would oblige any other implementer to follow, so I keep that as a separate decision. Until then a caller holding only the interface has to go through the class to pass a limit. The header comment does need attention now, since its sentence about one entity per row would be incomplete for the limited lookups.

A test should use a subclass or stub that returns a fixed set of rows and counts the opens. With five rows, a limit of 2 should give two elements matching rows 0 and 1 and exactly two opens; a limit of 5 and a limit of 9 should both give five; a limit of 0 should give an empty array with no opens. A limit of -1 should throw before any rows are fetched, on each of the four lookups. The unlimited calls should still give all five elements in order, and null rows should still give null both ways.

@@ -2,7 +2,8 @@
  * Opens, creates and searches organization history lines, entity 3062956037, through the inherited
  * ApiHistoryLineHome calls, casting each result to IHistoryLineOrganization. Every find and search
  * method fetches raw ApiAttributeValues rows and passes them to convertSearchResult, which opens
- * one entity per row. The session constructor sets the session, entity number, implementation
+ * one entity per row. The overloads that take maxResults still fetch every row but open only the
+ * first maxResults of them. The session constructor sets the session, entity number, implementation
  * class name and flags, and builds the entitlement once. The parameterless constructor sets none
  * of these.
  */
@@ -38,12 +39,21 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private IHistoryLineOrganization[] convertSearchResult(ApiAttributeValues[] values)
         {
+            return convertSearchResult(values, int.MaxValue);
+        }
+
+        // Same conversion, but only the first maxResults rows are opened. The result is never
+        // longer than the number of rows, so three rows with a limit of 20 give three elements.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private IHistoryLineOrganization[] convertSearchResult(ApiAttributeValues[] values, int maxResults)
+        {
             if (values == null)
             {
                 return null;
             }
-            IHistoryLineOrganization[] result = new IHistoryLineOrganization[values.Length];
-            for (int i = 0; i < values.Length; i++)
+            int count = values.Length < maxResults ? values.Length : maxResults;
+            IHistoryLineOrganization[] result = new IHistoryLineOrganization[count];
+            for (int i = 0; i < count; i++)
             {
                 // If entityOpen returns an object that is not an IHistoryLineOrganization, this
                 // cast throws InvalidCastException.
@@ -126,6 +136,26 @@
             return convertSearchResult(values);
         }
 
+        // Called before the rows are fetched, so that a bad limit does not cost a query. Zero is
+        // allowed and gives an empty result.
+        private static void checkMaxResults(int maxResults)
+        {
+            if (maxResults < 0)
+            {
+                throw new IllegalArgumentException("maxResults must not be negative: " + maxResults);
+            }
+        }
+
+        // Opens at most maxResults of the lines that match the where object.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual IHistoryLineOrganization[] findHistoryLineOrganization(IHistoryLineOrganizationWhere
+             ihlow, int maxResults)
+        {
+            checkMaxResults(maxResults);
+            ApiAttributeValues[] values = findValues((IApiWhere)ihlow);
+            return convertSearchResult(values, maxResults);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual IHistoryLineOrganization[] findHistoryLineOrganization(Long l)
         {
@@ -133,11 +163,29 @@
             return convertSearchResult(values);
         }
 
+        // Opens at most maxResults of the lines found for the given Long.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual IHistoryLineOrganization[] findHistoryLineOrganization(Long l, int maxResults)
+        {
+            checkMaxResults(maxResults);
+            ApiAttributeValues[] values = findValues(l);
+            return convertSearchResult(values, maxResults);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual IHistoryLineOrganization[] findAllHistoryLineOrganization()
         {
             ApiAttributeValues[] values = findValues();
             return convertSearchResult(values);
+        }
+
+        // Opens at most maxResults lines, without any other restriction.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual IHistoryLineOrganization[] findAllHistoryLineOrganization(int maxResults)
+        {
+            checkMaxResults(maxResults);
+            ApiAttributeValues[] values = findValues();
+            return convertSearchResult(values, maxResults);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -157,6 +205,15 @@
             return convertSearchResult(values);
         }
 
+        // Opens at most maxResults of the lines found for the given organization.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual IHistoryLineOrganization[] searchOnOrganization(IOrganization io, int maxResults)
+        {
+            checkMaxResults(maxResults);
+            ApiAttributeValues[] values = findValues(3062956045L, (object)io);
+            return convertSearchResult(values, maxResults);
+        }
+
         #endregion
     }
 }
